Substate changes only behave correctly when they go through a switch. If an active state picks a different substate directly, for example grounded trading idle for walk, the old substate never runs its exit and the new one never runs its enter. Its sound and flags are then left stale or never start. Also, once a state instance has been left it ignores every later switch, so an instance that is entered again can never leave. States should be reusable, and changing the substate of a running state should leave the old substate and enter the new one exactly once.

Today the base class tracks one thing about a state's lifecycle, the `_hasExited` flag. `ExitStates` sets it. `SwitchState` returns early when it is set, and `UpdateStates` checks it so a state that switched away during its own update does not run its old substate. Nothing ever clears it. An instance that has been left once treats every later `SwitchState` call as a duplicate from the same frame and drops it.

That only holds up if the factory builds a fresh instance on every call. If it hands back the same instance, or someone caches one later, the game breaks without any warning. Take the path Idle, then Walk, then Idle again with a shared Idle object. On the second visit Idle's `SwitchState(_factory.Walk())` returns straight away, so the player is stuck idle. The flag is meant to mean "left during this activation", so it should be reset when the state is entered again.

The second gap is in `SetSubState`. It only stores the new substate and points it back at its super state. That is fine while a state is being built, before it runs, because `EnterStates` enters whatever substate is stored. It is wrong while the state is active. Grounded calls `SetSubState` with both `_factory.Idle()` and `_factory.Walk()`, and it probably chooses between them based on input. If that choice happens while grounded is running, for instance from an update, then Idle keeps whatever its enter turned on and never runs its exit. Walk never runs `EnterState`, so its sound and flag never start, even though Walk is the state being updated every frame. Walk does have an `ExitState` that undoes that work, so the mismatch is real.

The fix needs a second piece of information: whether a state is currently active. `_hasExited` cannot provide that, because it is false both before entry and during the run. I am adding an `_isActive` flag. It becomes true once `EnterStates` has run `EnterState`, and false as soon as `ExitStates` starts. `SetSubState` can then decide for itself. It leaves the replaced substate if that substate is active, and enters the new one if the owner is active and the new one is not. I considered having the state machine or each concrete state call enter and exit by hand. That would repeat the same bookkeeping in every state and still get it wrong when a substate switch and a direct replacement meet. Keeping it in the base class means every subclass gets it.

Where the flag gets set inside `EnterStates` matters. If `InitializeSubState` runs from a state's `EnterState`, then a `SetSubState` made there must not enter the substate, because `EnterStates` enters the stored substate right after. So `_isActive` is set after `EnterState` returns. Any substate chosen inside the enter call is then a plain assignment, just as it is today. As a second guard, `EnterStates` only enters the substate when it is not already active. `_hasExited` is cleared before `EnterState`, so a reused instance can switch from its very first callback. All of these fields are private to `PlayerBaseState`, and C# allows reading another instance's private fields of the same class, so no new members are exposed.

The substate path of `SwitchState` keeps working without changes. The old substate runs `ExitStates`, which marks it inactive. The new one runs `EnterStates`, which marks it active. Then the super state's `SetSubState` is called. It finds nothing to leave and nothing to enter, so it just records the new substate. Nothing is entered or left twice. I am adding a comment there to say this, since the interaction is not obvious from the switch alone.

`SetSubState` also clears the replaced substate's super state pointer. Without that, a substate that was swapped out but still holds a reference to its owner could call `SwitchState` later and overwrite the substate the owner chose. The `_currentSuperState != null` check in `SwitchState` already covers a null owner, so a detached substate with a late switch only changes itself. Passing the same substate that is already stored is a no-op after the super pointer is reassigned, which matches today's behaviour for that case.

Construction-time behaviour stays the same. A state that has not been entered is inactive, so `SetSubState` calls from a constructor or an early `InitializeSubState` only assign, and the later `EnterStates` enters the substate in the usual order: parent first, then substate. `ExitStates` still leaves the substate before the state itself, and it still calls `ExitState` unconditionally. The machine's own path, `CurrentState.ExitStates()` followed by `newState.EnterStates()`, now also leaves the new state able to switch even if it was used before.

For example, take grounded running with Idle as its substate, where grounded then calls `SetSubState(_factory.Walk())`. Today the stored substate becomes Walk, Idle's `ExitState` never runs, and Walk's `EnterState` never runs. With this change, Idle's `ExitStates` runs, its super pointer is cleared, and Walk's `EnterStates` runs, all before Walk's first `UpdateStates`. In the other example, with cached instances going Idle, then Walk, then Idle, the second Idle today ignores its switch to Walk. Afterwards that switch goes through, because entering the state cleared `_hasExited`.

Tests should cover several cases. Replacing the substate of an active root calls the old substate's exit once and the new one's enter once. Replacing it before the root is entered calls neither, and entering the root afterwards enters the substate exactly once. A substate-to-substate `SwitchState` still produces exactly one exit and one enter. An instance that is left and entered again can switch again. A second switch in the same frame is still ignored. And the class summary comment has to describe the new lifecycle, so readers do not assume `SetSubState` is only an assignment.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Base of the player states: a root state is the machine's current state and may hold one
-/// substate, which runs after it every frame.
+/// substate, which runs after it every frame. A state is active from the moment it is entered
+/// until it is left, and the same instance may be entered again after it has been left. A
+/// substate handed to an active state is entered at once, and the substate it replaces is left.
 /// </summary>
 public abstract class PlayerBaseState
 {
@@ -10,7 +12,11 @@
 
     private PlayerBaseState _currentSuperState;
     private PlayerBaseState _currentSubState;
-    // Set once the state is left, so a second switch in the same frame is ignored.
+    // True between entering and leaving the state, so substate changes made while the state
+    // runs enter and leave substates exactly once.
+    private bool _isActive;
+    // Set once the state is left, so a second switch in the same frame is ignored. Cleared
+    // again when the state is entered, so a reused instance can switch once more.
     private bool _hasExited;
 
     public PlayerBaseState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory)
@@ -41,8 +47,12 @@
     /// </summary>
     public void EnterStates()
     {
+        // A state entered again starts afresh: it may switch away once more.
+        _hasExited = false;
         EnterState();
-        if (_currentSubState != null)
+        // Marked active only after EnterState, so a substate chosen there is not entered twice.
+        _isActive = true;
+        if (_currentSubState != null && !_currentSubState._isActive)
         {
             _currentSubState.EnterStates();
         }
@@ -54,6 +64,7 @@
     public void ExitStates()
     {
         _hasExited = true;
+        _isActive = false;
         if (_currentSubState != null)
         {
             _currentSubState.ExitStates();
@@ -79,6 +90,8 @@
         }
         else if (_currentSuperState != null)
         {
+            // This state is already left and the new one entered, so the super state only
+            // records the new substate here.
             _currentSuperState.SetSubState(newState);
         }
     }
@@ -88,9 +101,37 @@
         _currentSuperState = newSuperState;
     }
 
+    /// <summary>
+    /// Makes the given state this state's substate. While this state is active, the replaced
+    /// substate is left and the new one entered, unless a switch has done so already.
+    /// </summary>
     protected void SetSubState(PlayerBaseState newSubState)
     {
+        PlayerBaseState oldSubState = _currentSubState;
         _currentSubState = newSubState;
         newSubState.SetSuperState(this);
+
+        if (oldSubState == newSubState)
+        {
+            return;
+        }
+
+        // The replaced substate no longer answers to this state, so a late switch from it
+        // cannot overwrite the substate chosen here.
+        if (oldSubState != null)
+        {
+            if (oldSubState._isActive)
+            {
+                oldSubState.ExitStates();
+            }
+            oldSubState.SetSuperState(null);
+        }
+
+        // While this state runs, the new substate starts at once instead of waiting for the
+        // next time this state is entered.
+        if (_isActive && !newSubState._isActive)
+        {
+            newSubState.EnterStates();
+        }
     }
 }
